Two nested UserControls that sit in the same outer UserControl can each contain a control with the same name, for example when one UserControl is placed twice. Today both controls read and write the same stored section, so the last one saved overwrites the settings of the other. Each of them should keep its own settings. Settings already saved must still load: a control whose name is unique keeps its present entry, and a control that used to share one starts from the shared values until its first save.

GetConfig derives two names before it reads anything. The group name comes from GetFormName, which asks ControlName for the outermost UserControl and falls back to the form when that gives an empty string. The section name is simply m_Control.Name. Every UserControl between the control and the outermost one is ignored, because ControlName overwrites its result each time it meets a UserControl further up.

That is where the collision comes from. The designer keeps names unique inside one UserControl, but not across the children of two nested ones. Placing the same UserControl twice gives two children with exactly the same name, and the pair of group name and control name can no longer tell them apart. ConfigListView and ConfigTreeView both derive from this class, so list views and trees are equally exposed.

Take a ListView named listView1 inside B1 and another listView1 inside B2, where B1 and B2 both sit in a UserControl named A. Under the present lines, both controls compute group A and section listView1. If B1 calls SetConfig first and B2 second, the section ends up with the values of B2, and both lists show those values at the next GetConfig.

The missing information is the chain of UserControls between the control and the one that names the group. Appending those names gives listView1.B1 and listView1.B2, still in group A. I keep the control name in front deliberately: System.Configuration rejects section names that begin with "config", and a nested UserControl could well have such a name. With this order, the start of the section name is the same as today.

Using the longer name for every nested control would be simpler, but it would move the entries of controls that work correctly today. So the longer name is used only when another control under the group owner has the same name, or when the file already holds a section under the longer name. The second condition matters if one of the two UserControls is later dropped from the screen: the remaining control then still finds the entry it saved earlier.

Changing the group name instead, say to A.B1, is the other obvious option. It would move every control in B1 to a new group, including those without any conflict. Leaving the conflict to subclasses is no better, because ConfigListView and ConfigTreeView only receive a section in OnGetConfig and OnSetConfig, after its name has been chosen.

Existing files need a transition. When listView1.B1 does not exist yet, GetConfig looks for the plain listView1 section and passes that to OnGetConfig. Only when neither exists does it call ReadSection with the longer name, which creates an entry. In the example, a file that only has listView1 gives both lists the same values once, exactly as today. After the first save, B1 reads listView1.B1 and B2 reads listView1.B2.

I do not want GetConfig to create the new section while it is still reading the shared one. If such an empty section reached the file before the control had saved anything, it would hide the shared values at the next start. So during this first read m_ConfigurationSection refers to the shared section. That is enough for SetConfig, which only needs it to be non-null and then asks ReadSection for the control's own section. The public ConfigurationSection property exposes the shared section until that point, and its comment should say so.

SetConfig must use the same section name that GetConfig decided on, just as it already reuses the group name. Deciding again at save time could give another answer if controls have been added or removed in the meantime. The name therefore goes into a field next to m_FormConfigSectionGroupName. One small consequence is that changing the Name of the control between GetConfig and SetConfig no longer redirects the save to another section.

To look for namesakes I need the control that owns the group and not just its name. ControlName can return the UserControl itself with hardly any change to its recursion, under a name that says so. An outermost UserControl with an empty name still leads to the form, as the string.IsNullOrEmpty check does today, and a missing form still gives an empty group name, so GetConfig skips the file in the same situations.

For the search itself, Controls.Find exists, but it ignores case and throws for an empty key. A short recursion with an ordinary string comparison matches names exactly. It may also hit a control that stores no settings, such as a label with the same name. That is harmless: the configured control gets the longer section name and still starts from its plain entry.

A few cases stay as they are. A control without a name keeps its empty section name, so two unnamed controls are never treated as namesakes. A control directly inside A, or directly on a form, has no intermediate UserControl and keeps its plain name even when B1 contains a namesake; the one in B1 is the one that moves. Nested UserControls without a name contribute nothing, so two of those still cannot be told apart. Two forms whose outermost UserControls have the same name also still share a group, which is a separate question.

The moment at which GetConfig runs matters a little. If B2 is added only after B1 has loaded, B1 sees no namesake and keeps listView1, while B2 finds B1's child and takes listView1.B2. The two are still separate, and the check for an existing longer section keeps B2 on its own entry later. The forms probably call GetConfig once all their controls exist, in which case both take the longer name from the start.

A test should build A with B1 and B2, each holding a listView1, save different values from both and check that each reads back its own. A second test should start from a file with only a listView1 section, check that both controls load it, and then check that saving B1 leaves that section and B2's values alone. A third should confirm that a nested control with a unique name still reads and writes its plain section. A fourth should remove B2 after a save and check that B1 still loads from listView1.B1.

@@ -3,7 +3,9 @@
  * between a control of type T and a section of type U. After Init stores the control, GetConfig
  * builds a section group name from the outermost enclosing UserControl, or from the form if there
  * is none. It then finds or creates a section named after the control and passes it to
- * OnGetConfig. SetConfig later reopens the file, finds the same group and section again, lets
+ * OnGetConfig. When another control of the same group has the same name, the names of the nested
+ * UserControls are appended to the section name, so that each control keeps its own values.
+ * SetConfig later reopens the file, finds the same group and section again, lets
  * OnSetConfig write into the section and saves. SetConfig does nothing unless an earlier GetConfig
  * left m_ConfigurationSection non-null.
  */
@@ -25,9 +27,15 @@
         /// group.
         /// </summary>
         private string m_FormConfigSectionGroupName = null;
-
-        /// <summary>
-        /// Receives the section found or created for this control, to copy the stored values into
+        /// <summary>
+        /// Chosen by GetConfig and reused by SetConfig. It is the control name, followed by the
+        /// names of the nested UserControls when the control name alone is ambiguous.
+        /// </summary>
+        private string m_ConfigSectionName = null;
+
+        /// <summary>
+        /// Receives the section found or created for this control, or the section it has shared so
+        /// far with another control of the same name, to copy the stored values into
         /// the control.
         /// </summary>
         protected abstract void OnGetConfig(U section);
@@ -46,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The section last read or written. After GetConfig this can be a section shared with a
+        /// control of the same name; SetConfig then replaces it with the control's own section.
+        /// </summary>
         public U ConfigurationSection
         {
             get
@@ -69,7 +81,9 @@
         {
             Configuration config = null;
 
-            m_FormConfigSectionGroupName = this.GetFormName();
+            Control owner = this.FindGroupOwner();
+
+            m_FormConfigSectionGroupName = (owner != null) ? owner.Name : string.Empty;
             // An empty name means the control has neither a UserControl ancestor nor a form.
             // Nothing is read in that case, so the section stays null and a later SetConfig does
             // nothing.
@@ -77,8 +91,14 @@
             {
                 config = SpConfiguration.UserConfigFile;
 
+                m_ConfigSectionName = this.GetSectionName(config, owner);
+
                 //Lire la config de l'utilisateur
-                m_ConfigurationSection = this.ReadSection(config, m_FormConfigSectionGroupName, m_Control.Name);
+                // Files saved before the names were told apart only hold the plain control name.
+                // That section is read as it is, and nothing is created until SetConfig.
+                m_ConfigurationSection = this.FindSection(config, m_ConfigSectionName)
+                    ?? this.FindSection(config, m_Control.Name)
+                    ?? this.ReadSection(config, m_FormConfigSectionGroupName, m_ConfigSectionName);
 
                 if (m_ConfigurationSection != null)
                 {
@@ -97,8 +117,9 @@
                 Configuration config = SpConfiguration.UserConfigFile;
 
                 // The section is looked up again in the newly opened file first, then values are
-                // copied into it before Save.
-                m_ConfigurationSection = this.ReadSection(config, m_FormConfigSectionGroupName, m_Control.Name);
+                // copied into it before Save. If GetConfig read a shared section, the control's own
+                // section is created here.
+                m_ConfigurationSection = this.ReadSection(config, m_FormConfigSectionGroupName, m_ConfigSectionName);
 
                 if (m_ConfigurationSection != null)
                 {
@@ -110,23 +131,93 @@
             }
         }
 
-        private string GetFormName()
+        /// <summary>
+        /// Returns the control that gives the section group its name: the outermost UserControl,
+        /// or the form when there is no UserControl or the outermost one has no name.
+        /// </summary>
+        private Control FindGroupOwner()
         {
             // Example: for a TextBox inside UserControl "B", which sits inside UserControl "A" on
             // a form, the walk returns "A", the outermost UserControl.
-            string result = ControlName(m_Control, string.Empty);
-
-            if (string.IsNullOrEmpty(result))
-            {
-                Form form = m_Control.FindForm();
-
-                if (form != null)
-                {
-                    result = form.Name;
-                }
-            }
-
-            return result;
+            UserControl usercontrol = OutermostUserControl(m_Control, null);
+
+            if (usercontrol == null || string.IsNullOrEmpty(usercontrol.Name))
+            {
+                return m_Control.FindForm();
+            }
+
+            return usercontrol;
+        }
+
+        /// <summary>
+        /// Returns the control name, or a longer name such as "listView1.B1" when another control
+        /// under owner has the same name or the file already holds a section under the longer name.
+        /// </summary>
+        private string GetSectionName(Configuration config, Control owner)
+        {
+            string name = m_Control.Name;
+            string qualifiedName = name;
+
+            // The control name comes first: a section name may not begin with "config", but the
+            // name of a UserControl may.
+            for (Control parent = m_Control.Parent; parent != null && parent != owner; parent = parent.Parent)
+            {
+                if (parent is UserControl && parent.Name != string.Empty)
+                {
+                    qualifiedName += "." + parent.Name;
+                }
+            }
+
+            if (name == string.Empty || qualifiedName == name)
+            {
+                return name;
+            }
+
+            if (this.HasNamesake(owner) || this.FindSection(config, qualifiedName) != null)
+            {
+                return qualifiedName;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether a control other than m_Control bears its name anywhere below container.
+        /// </summary>
+        private bool HasNamesake(Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                if ((child != m_Control && child.Name == m_Control.Name) || this.HasNamesake(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks a section up in the current group without creating anything. Returns null when it
+        /// is missing, is not a U, or cannot be read.
+        /// </summary>
+        private U FindSection(Configuration config, string configSectionName)
+        {
+            if (config == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                ConfigurationSectionGroup group = config.GetSectionGroup(m_FormConfigSectionGroupName);
+
+                return (group != null) ? group.Sections.Get(configSectionName) as U : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -180,7 +271,7 @@
         /// Climbs the Parent chain recursively. Each UserControl it meets overwrites result, so the
         /// one nearest the top wins, and the seed value comes back when there is none.
         /// </summary>
-        private static string ControlName(Control control, string result)
+        private static UserControl OutermostUserControl(Control control, UserControl result)
         {
             if (control == null)
             {
@@ -195,10 +286,10 @@
 
                 if (usercontrol != null)
                 {
-                    result = usercontrol.Name;
-                }
-
-                return ControlName(parent, result);
+                    result = usercontrol;
+                }
+
+                return OutermostUserControl(parent, result);
             }
 
             return result;
